When a shift's counted cash looks wrong, nothing can show how the total was built. The subtotals give only sums, not which denomination counts went into them. The 0..999 limit on each count is checked only when validation runs, so a count like 1000 ten-euro notes flows silently into the totals. The voucher subtotal is also set separately from the voucher list, so the two can disagree unnoticed.

We want two things for logging and support. The first is a readable breakdown of a count: denominations, subtotals, vouchers and totals. The second is a list of any counts outside their allowed range. Neither may change the existing totals.

The class is a plain carrier for what a cashier counts at the end of a shift. It has fifteen integer properties, one per coin or note, each marked `[Range(0, 999)]`. It also has two computed subtotals, `CoinsSubTotal` and `NotesSubTotal`, a settable `VouchersSubTotal`, two totals built from those, and a `Vouchers` list. Everything a log or a support person could learn from an instance today is five decimals and a list. When a drawer total is off, there is no way to see which denomination count caused it short of reading every property by hand.

The comment in `NotesSubTotal` already names the second weakness. Each count is kept to 0..999 only when validation runs, and the getter trusts whatever count is set. In the program, at least one path builds a `CountedMoney` with `TenEuros = 1000`, which is outside the attribute. That value goes straight into `NotesSubTotal` and both totals, and nothing flags it. A diagnostic view is exactly where such a count should be called out, because the totals themselves must keep returning what they return today.

The third gap is the vouchers. `VouchersSubTotal` is an independent auto-property and `Vouchers` is a separate list. The class has no link between them, so a description that prints the subtotal next to how many voucher lines are attached is the cheapest way to make a mismatch visible.

I want two public members. One lists the counts that violate their range. The other builds a multi-line, human-readable description of the whole count, and that description includes the range problems at the end. Both need to walk the denominations, so I add a small private nested `Denomination` type (name, face value, count) and a private iterator `Denominations()`. The iterator yields the fifteen entries in the same order as the properties, using `nameof` so the names cannot drift from the property names. I keep this table private. It is an implementation detail of the diagnostics and nothing outside should depend on it.

I considered rewriting `CoinsSubTotal` and `NotesSubTotal` to sum over that table, which the table invites. I leave them alone. They are exact decimal expressions whose results are pinned by an existing test (4.30, 305, 309.30, 319.30 for the known example), and the task is about diagnostics, not reshaping arithmetic. The cost is that the face values now appear twice. A test should pin that the per-denomination products in the description add up to the two subtotals, so the copies cannot silently diverge.

For the range check I do not want to hard-code 0 and 999 a second time. The `[Range]` attributes are the single source of truth. `System.ComponentModel.DataAnnotations` is already imported, so I read each property's `RangeAttribute` with `Attribute.GetCustomAttribute(typeof(CountedMoney).GetProperty(name), typeof(RangeAttribute))` and ask it `IsValid(count)`. If someone later widens or narrows one attribute, the diagnostics follow automatically. The problem text states the name, the count and the attribute's `Minimum` and `Maximum`, for example "TenEuros = 1000 is outside 0..999". A property without the attribute simply yields no entry, so the `range != null` check keeps that harmless.

Formatting has to be stable in logs regardless of the machine's culture. A Dutch or German locale would print comma decimals. So every number goes through `CultureInfo.InvariantCulture` with a fixed `0.00` pattern, which needs a new `System.Globalization` import. The builder needs `System.Text`. No other library is involved. I deliberately do not override `ToString`. Existing code may already print the object somewhere, and changing that output is a behaviour change nobody asked for.

In the description, zero counts are skipped. A typical drawer has several empty denominations, and listing fifteen lines of zeros buries the interesting ones. After the per-denomination lines come coins, notes, cash, vouchers and total, taken directly from the existing properties. That way the description shows exactly what callers see, not a recomputation. The voucher line prints `VouchersSubTotal` and, in brackets, the number of voucher lines. `Vouchers` has a public setter, and although the constructor starts it as an empty list, a caller or deserializer can assign null. A diagnostic must never be the thing that throws, so a null list is reported as "no voucher list" instead of dereferenced.

Take the known example: three ten-cent coins, two two-euro coins, one five-euro note, six fifty-euro notes and a voucher subtotal of 10. Today only the four decimals 4.30, 305, 309.30 and 319.30 are available. With the new description the lines read "TenEuroCents: 3 x 0.10 = 0.30", "TwoEuros: 2 x 2.00 = 4.00", "FiveEuros: 1 x 5.00 = 5.00" and "FiftyEuros: 6 x 50.00 = 300.00". They are followed by "Coins: 4.30", "Notes: 305.00", "Cash: 309.30", "Vouchers: 10.00 (0 voucher lines)" and "Total: 319.30". That last voucher line immediately shows a subtotal of 10 with no voucher lines behind it, which is precisely the kind of inconsistency support needs to notice. The range list is empty.

Now take `OneEuro = 3, TenEuros = 1000`. The totals stay as today: coins 3, notes 10000, cash and total 10003. The description lists "OneEuro: 3 x 1.00 = 3.00" and "TenEuros: 1000 x 10.00 = 10000.00", then the subtotals, and ends with "Out of range: TenEuros = 1000 is outside 0..999". The range-check member returns that one string on its own. A negative count such as -2 is caught the same way, since 0 is the attribute's minimum, and it shows as a negative product in the breakdown.

Reflection is done per call. The class is used once per shift close, not in a hot loop, so I accept that cost rather than add static caching that would need its own justification. The new members are methods, not properties. Entity Framework and WCF serialization map public properties, so the persisted and transported shape of the object stays exactly as it is, and `[NotMapped]` on `Vouchers` is untouched.

Some comments need updating. The `NotesSubTotal` comment stays true but should point at the new way to find out-of-range counts. The summary of `VouchersSubTotal` should say that it is set independently of the list and that the description reports both. The class summary gains a remark that the object can describe itself for logs. No existing property, attribute, constructor or total changes, so every current caller compiles and gets the same values.

Tests should pin four things. The description of the known example must contain the per-denomination lines and the subtotal lines in invariant format. The 1000 ten-euro count must produce exactly one range problem with the quoted text. An instance with `Vouchers` set to null must describe itself without throwing. And the summed products of the listed denominations must equal `CoinsSubTotal` plus `NotesSubTotal`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using GaldaRex.Gpl;
 
 namespace GaldaRex.Model.Extensions
@@ -9,6 +11,10 @@
     /// <summary>
     /// Wrapper class to transport the values counted in shift kas.
     /// </summary>
+    /// <remarks>
+    /// For logging, DescribeCount gives a per-denomination breakdown with subtotals, and
+    /// GetCountsOutOfRange lists counts that break their Range attribute.
+    /// </remarks>
     public class CountedMoney
     {
         public CountedMoney ()
@@ -107,6 +113,48 @@
         /// </summary>
         [Range(0, 999)]
         public int FiveHundredEuros { get; set; }
+
+        /// <summary>
+        /// One counted denomination, used only to build diagnostics.
+        /// </summary>
+        private sealed class Denomination
+        {
+            public Denomination (string name, decimal value, int count)
+            {
+                Name = name;
+                Value = value;
+                Count = count;
+            }
+
+            public string Name { get; private set; }
+
+            public decimal Value { get; private set; }
+
+            public int Count { get; private set; }
+        }
+
+        /// <summary>
+        /// All denominations in property order. The names match the property names so the
+        /// Range attribute of each can be looked up.
+        /// </summary>
+        private IEnumerable<Denomination> Denominations()
+        {
+            yield return new Denomination(nameof(OneEuroCent), 0.01m, OneEuroCent);
+            yield return new Denomination(nameof(TwoEuroCents), 0.02m, TwoEuroCents);
+            yield return new Denomination(nameof(FiveEuroCents), 0.05m, FiveEuroCents);
+            yield return new Denomination(nameof(TenEuroCents), 0.10m, TenEuroCents);
+            yield return new Denomination(nameof(TwentyEuroCents), 0.20m, TwentyEuroCents);
+            yield return new Denomination(nameof(FiftyEuroCents), 0.50m, FiftyEuroCents);
+            yield return new Denomination(nameof(OneEuro), 1m, OneEuro);
+            yield return new Denomination(nameof(TwoEuros), 2m, TwoEuros);
+            yield return new Denomination(nameof(FiveEuros), 5m, FiveEuros);
+            yield return new Denomination(nameof(TenEuros), 10m, TenEuros);
+            yield return new Denomination(nameof(TwentyEuros), 20m, TwentyEuros);
+            yield return new Denomination(nameof(FiftyEuros), 50m, FiftyEuros);
+            yield return new Denomination(nameof(OneHundredEuros), 100m, OneHundredEuros);
+            yield return new Denomination(nameof(TwoHundredEuros), 200m, TwoHundredEuros);
+            yield return new Denomination(nameof(FiveHundredEuros), 500m, FiveHundredEuros);
+        }
 
         /// <summary>
         /// Subtotal of all the coins counted
@@ -138,7 +186,7 @@
         public decimal NotesSubTotal
         {
             // Each count is kept to 0..999 only when validation runs; the getter trusts whatever
-            // count is set.
+            // count is set. GetCountsOutOfRange lists such counts without running validation.
             get
             {
                 // Notes only, from 5 euros upward. The largest possible value, 999 of every note,
@@ -157,6 +205,9 @@
         /// <summary>
         /// Subtotal of all the vouchers counted
         /// </summary>
+        /// <remarks>
+        /// Set independently of Vouchers; DescribeCount reports both so a mismatch shows up.
+        /// </remarks>
         public decimal VouchersSubTotal { get; set; }
 
         /// <summary>
@@ -174,5 +225,56 @@
         /// </summary>  
         [NotMapped]
         public List<SP_GETVOUCHERSUSEDINSHIFT_Result> Vouchers { get; set; }
+
+        /// <summary>
+        /// Lists every denomination whose count lies outside its Range attribute, for logging a
+        /// count that did not pass through validation.
+        /// </summary>
+        public IList<string> GetCountsOutOfRange()
+        {
+            var problems = new List<string>();
+            foreach (Denomination denomination in Denominations())
+            {
+                var range = (RangeAttribute)Attribute.GetCustomAttribute(
+                    typeof(CountedMoney).GetProperty(denomination.Name), typeof(RangeAttribute));
+                if (range != null && !range.IsValid(denomination.Count))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} is outside {2}..{3}",
+                        denomination.Name, denomination.Count, range.Minimum, range.Maximum));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Readable breakdown of the count for logs: every non-zero denomination, the subtotals,
+        /// the vouchers, the totals and any count outside its allowed range.
+        /// </summary>
+        public string DescribeCount()
+        {
+            var text = new StringBuilder();
+            foreach (Denomination denomination in Denominations())
+            {
+                // Zero counts are left out so the description stays short for a typical drawer.
+                if (denomination.Count != 0)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} x {2:0.00} = {3:0.00}",
+                        denomination.Name, denomination.Count, denomination.Value, denomination.Count * denomination.Value);
+                    text.AppendLine();
+                }
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "Coins: {0:0.00}", CoinsSubTotal).AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Notes: {0:0.00}", NotesSubTotal).AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Cash: {0:0.00}", TotalCashCounted_t).AppendLine();
+            // The list has a public setter, so a caller may have replaced it with null.
+            text.AppendFormat(CultureInfo.InvariantCulture, "Vouchers: {0:0.00} ({1})", VouchersSubTotal,
+                Vouchers == null ? "no voucher list" : Vouchers.Count + " voucher lines").AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Total: {0:0.00}", TotalValueCounted_t).AppendLine();
+            foreach (string problem in GetCountsOutOfRange())
+            {
+                text.Append("Out of range: ").AppendLine(problem);
+            }
+            return text.ToString();
+        }
     }
 }
